The two rounds of this quest share Thai wording that is typed out twice. The first two delivery replies and the closing line are full copies in each round. The number of gas tanks in the second round is typed separately into the request (6555) and the delivery reply (6573). A translator who corrects one copy can easily miss the other, and the rounds then disagree.

Each shared sentence, and the tank number, should be written in one place only. Every code must return exactly the text it returns today, and the switch should still read round by round.

getMessage is a plain switch from a code to a Thai sentence, and the two rounds overlap more than the layout suggests. 6571 holds the same sentence as 6521, 6572 the same as 6522, and 6581 the same as 6531. Comments in the first round admit this, one saying that 6571 and 6572 repeat the lines word for word, the other that 6581 uses the same text. Those comments are the only thing holding the copies together. Nothing fails if someone corrects one and forgets its partner.

Such a correction is quite likely. The sentence at 6521 and 6571 writes the word for fuel as เชื่อเพลิง, while 6553 writes it เชื้อเพลิง, so a spelling pass will probably land on it sooner or later. Somebody working in the second round gets no warning either, because the comments sit only beside the first-round cases. I leave the spelling alone here, since the returned text is meant to stay as it is, but afterwards the correction needs making only once.

The tank number is the same problem in a smaller form. 6555 asks for สัก3ถัง and 6573 opens with 3ถังแบบนี้, with the digit typed into each literal. If the request were changed to five tanks in 6555 alone, the reply on delivery would still speak of three. I want one value behind both sentences, with a comment saying that it governs only the wording. Whatever counts the tanks the player hands over probably has its own number, and changing this one must not look as though it changes that.

I considered stacking case labels, so that 6521 and 6571 share one assignment. C# allows it, but the second round would lose its opening delivery lines and its closing line from its own part of the switch, and a reader following the dialogue would have to jump back. Deriving the second-round code by subtracting 50 is worse: 6573 minus 50 is 6523, and those two sentences really do differ, so the rule would need an exception at once. Named private constants keep every case in its place and still leave one copy of each text.

I make the tank number a string constant, not an int. Joining constant strings gives a compile-time constant, so 6555 and 6573 still assign fixed strings with nothing formatted at run time. The constants are private, so the class offers callers nothing new. They are not instance fields either, so Unity has no extra value to serialize on this MonoBehaviour.

Two inputs show the effect. For 6581 the present case assigns its own literal, ขอบคุณสำหรับความช่วยเหลือนะคะ รางวัลไปรับกับคุณมีมี่นะ. Under the new code it assigns closingThanks, which holds that same sentence, and 6531 assigns it too. For 6573 the present literal is 3ถังแบบนี้ อาหารชนิดไหนจาม่อนก็ระเบิดได้หมดแน่นอน, and the new expression puts tankCount, which is "3", in front of ถังแบบนี้ and the rest, giving the same characters. There must be no space around the number in either sentence, because the present text has none. A code such as 6507 still comes back null, since message starts out null and no case label changes.

The two comments about repetition have to go, because the cases they describe no longer hold separate copies; the explanation belongs beside the constants instead. A test should compare 6521, 6522, 6531, 6555, 6571, 6572, 6573 and 6581 with today's full strings. It should also check that the three pairs are equal, and that 6523 and 6573 remain different, so that nobody later folds the whole delivery reply into one. Checking the full strings matters most for 6555 and 6573, where a stray space in the joined pieces would be easy to overlook.

@@ -9,6 +9,23 @@
 [System.Serializable]
 public class Q65_JamonsFire_thai : MonoBehaviour 
 {
+
+	// Wording that both rounds share is kept here once, so that a correction reaches every
+	// code that says it. Sentences used by a single code stay in the switch below.
+
+	// Number of tanks named in the second round: 6555 asks for them, 6573 repeats the number.
+	// It is a string so that both lines stay compile-time constants. It only sets the wording,
+	// not how many tanks have to be handed over.
+	private const string tankCount = "3";
+
+	// First delivery line of both rounds: 6521 and 6571.
+	private const string deliveryRelief = "สวรรค์หางประทาน เชื่อเพลิงสำหรับทำอาหารมาแล้ว โอววว";
+
+	// Second delivery line of both rounds: 6522 and 6572. The third line differs per round.
+	private const string deliveryThanks = "เท่านี้ก็สามารถทำอาหารได้แล้ว ขอบใจเจ้ามาก";
+
+	// Closing line of both rounds: 6531 and 6581.
+	private const string closingThanks = "ขอบคุณสำหรับความช่วยเหลือนะคะ รางวัลไปรับกับคุณมีมี่นะ";
 
 	public static string getMessage(int code)
 	{
@@ -28,13 +45,11 @@
 		case (6513): message = "ถังแก๊ซนั้นน่าจะหาได้จากหุ่นยนต์ที่พ่นไฟได้มั้ง";break;		
 		case (6514): message = "คงจะเอามาใช้ทำครัวชั่วคราวแทนได้สักระยะ";break;		
 		
-		// 6571 and 6572 repeat these first two lines word for word.
-		case (6521): message = "สวรรค์หางประทาน เชื่อเพลิงสำหรับทำอาหารมาแล้ว โอววว";break;		
-		case (6522): message = "เท่านี้ก็สามารถทำอาหารได้แล้ว ขอบใจเจ้ามาก";break;		
+		case (6521): message = deliveryRelief;break;		
+		case (6522): message = deliveryThanks;break;		
 		case (6523): message = "โว้ววว ไฟแรงแบบนี้สะใจทำอาหารแท้  ไฟย่า!!!";break;		
 		
-		// 6581 uses the same text, so both rounds end on one wording.
-		case (6531): message = "ขอบคุณสำหรับความช่วยเหลือนะคะ รางวัลไปรับกับคุณมีมี่นะ";break;		
+		case (6531): message = closingThanks;break;		
 		
 		
 		
@@ -43,16 +58,16 @@
 		case (6552): message = "แต่วันก่อนเร่งไฟแรงเกินไปหน่อย มันเลยระเบิดตูมเละเลย";break;		
 		case (6553): message = "สภาพก็อย่างที่เห็น ข้าไม่สามารถทำอาหารได้ถ้าขาดไฟเชื้อเพลิง";break;		
 		case (6554): message = "คิดดูว่ามันเลวร้ายขนาดไหนที่ยอดเชฟอย่างข้า แต่ทำอาหารไม่ได้";break;		
-		case (6555): message = "เลยอยากให้เจ้าหาถังแก๊ซแบบเดิมให้ข้าสัก3ถังจะได้ไหม";break;		
+		case (6555): message = "เลยอยากให้เจ้าหาถังแก๊ซแบบเดิมให้ข้าสัก" + tankCount + "ถังจะได้ไหม";break;		
 		case (6556): message = "ระหว่างนั้นข้าคงต้องให้ลงเรียกนกไฟมาเข้าครัวสักระยะนึง";break;		
 		
 		case (6561): message = "ต้องรบกวนอีกครั้งนะคะ คิดว่าหุ่นยนต์ไฟน่าจะมีเหมือนเดิมนะ";break;		
 		
-		case (6571): message = "สวรรค์หางประทาน เชื่อเพลิงสำหรับทำอาหารมาแล้ว โอววว";break;		
-		case (6572): message = "เท่านี้ก็สามารถทำอาหารได้แล้ว ขอบใจเจ้ามาก";break;		
-		case (6573): message = "3ถังแบบนี้ อาหารชนิดไหนจาม่อนก็ระเบิดได้หมดแน่นอน";break;		
+		case (6571): message = deliveryRelief;break;		
+		case (6572): message = deliveryThanks;break;		
+		case (6573): message = tankCount + "ถังแบบนี้ อาหารชนิดไหนจาม่อนก็ระเบิดได้หมดแน่นอน";break;		
 		
-		case (6581): message = "ขอบคุณสำหรับความช่วยเหลือนะคะ รางวัลไปรับกับคุณมีมี่นะ";break;		
+		case (6581): message = closingThanks;break;		
 
 		}// end of switch
 
